The date label of a notification, FechaFormateada, only distinguishes today from every other day. Something that arrived last night already reads as a bare day and month, and a notification from a year ago gets exactly the same label as one from the same day this year, so old items can pass for recent ones. The label should say "ayer" for yesterday, give the Spanish weekday name for the few days before that, and include the year when the date falls in a different year. "hoy" and the remaining same-year dates should keep reading as they do.

The getter of FechaFormateada has two outcomes today. If the date part of FechaAlta equals DateTime.Today it returns "hoy"; for anything else it formats with "d MMM" under the es-ES culture. The comment above the condition says outright that yesterday falls into the second group, so this is how the label was written and not an accident of the comparison.

Two things follow from that. The first is a matter of comfort: for recent items the reader has to work out how far back a day and month lies, although those are the items people care about most. The second is a real ambiguity. "d MMM" carries no year, so two notifications exactly a year apart produce the same text, and nothing in the label hints that one of them is old.

Take Wednesday 12 June 2024 as the current day. A notification from 11 June at 23:50 gives "11 jun" under the present lines and "ayer" under the new ones. One from Friday 7 June gives "7 jun" now and "viernes" afterwards. One from 12 June 2023 gives "12 jun" now, which reads like a notification from this very morning, and "12 jun 2023" afterwards.

I want the decision to rest on calendar days and not on elapsed hours. Something that arrived at 23:50 is "ayer" ten minutes later, even though hardly any time has gone by, and that is how people use the word. So I subtract the date part of the notification from today's date and look at the whole number of days. Both operands are midnight values, so the difference is always exact. The present comparison already ignores the time part, which means "hoy" covers precisely the same dates as before. I add no time zone conversion, because the present lines take FechaAlta as it comes, and changing that would be a different decision.

The weekday names need a limit. Seven days back the name is that of the current day, so "miércoles" on a Wednesday would be open to two readings. Six days is the furthest distance at which every name points to a single past day, so I stop there: on that same Wednesday, 6 June gives "jueves" and 5 June stays "5 jun". I give this limit a name and a comment, since a bare 6 in a condition would invite someone to round it up to a week.

Order matters around New Year. On 3 January 2025, a notification from 30 December 2024 is four days old, and "lunes" says more than a full date does, so the weekday check comes before the year check. One from 20 December 2024 is past the limit and in another year, so it becomes "20 dic 2024". Dates after today, which a device with a slow clock could produce, have a negative day count. The weekday condition therefore needs a lower bound as well, so that tomorrow does not turn into a weekday that looks past. Such dates go on to the day and month, with the year added only if it differs.

Stretching the getter with more conditions would work, but every branch depends on the current day, and I prefer to read that once and hand it to a small private function. That way the day count and the year comparison cannot straddle midnight and disagree. The function takes both dates and nothing else, so the rule can be read in one place. The culture object moves to a static field at the same time, because there are now three formatted results and they must all use the same one. It remains es-ES whatever the device is set to, which keeps the weekday names in the same language as the fixed words "hoy" and "ayer".

Callers see the same property with the same type; only its text changes for the cases described. NotificacionDetalleViewModel builds its own date text from FechaAlta, with the time included, so the detail keeps its current wording and may show "11 jun 23:50" where the label says "ayer". I find that acceptable, as the detail is the place for the precise moment. What still has to be checked is the width available wherever the label is displayed, because "miércoles" and "12 jun 2023" are longer than anything it returns at present.

Tests can construct notifications with dates relative to DateTime.Today and read the property. They should pin down zero, one, two, six and seven days back, since those are the edges between the forms, plus tomorrow. A late hour yesterday deserves its own case to show that hours do not count. For the year, a date more than a year back must end in its four digits, while the expectation for seven days back has to allow for a run in the first week of January, when that date belongs to the previous year.

@@ -1,7 +1,8 @@
 /*
  * Wraps a NotificacionesDto for display by copying its fields in the constructor. Leida is
  * observable, so a change to the read state raises notification. The icon name, shortened text and
- * date label are computed on each read.
+ * date label are computed on each read. The date label also depends on the current day, so the
+ * same notification reads differently as it ages.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TalsaVan.Mobile.App.Services.Pelvelix.Notificaciones;
@@ -12,6 +13,18 @@
 
 public partial class Notificacion : ObservableObject
 {
+    #region Constantes
+
+    // Furthest distance in days at which a weekday name stands for a single past day. At seven days
+    // the name would be that of the current day.
+    const int MaximoDiasConNombre = 6;
+
+    // The date labels are in Spanish whatever the device culture is, like the fixed words "hoy" and
+    // "ayer" that go with them.
+    static readonly CultureInfo CulturaFechas = new CultureInfo("es-ES");
+
+    #endregion
+
     #region Propiedades
 
     public int Id { get; set; }
@@ -59,11 +72,9 @@
     {
         get
         {
-            // Only today's date gives "hoy". Every other date, including yesterday, shows the day
-            // and abbreviated month under the es-ES culture, whatever the device culture is.
-            if (FechaAlta.Date == DateTime.Today)
-                return "hoy";
-            return FechaAlta.ToString("d MMM", new CultureInfo("es-ES"));
+            // The current day is read once, so that every check inside uses the same one even if
+            // midnight passes in between.
+            return FormatearFecha(FechaAlta, DateTime.Today);
         }
     }
 
@@ -83,4 +94,30 @@
     }
 
     #endregion
+
+    #region Funciones auxiliares
+
+    // Gives the label of fecha as seen from the day hoy, which must have no time part. Calendar days
+    // count, not elapsed hours: 23:50 of the day before is "ayer" from midnight on.
+    static string FormatearFecha(DateTime fecha, DateTime hoy)
+    {
+        var dias = (hoy - fecha.Date).Days;
+
+        if (dias == 0)
+            return "hoy";
+        if (dias == 1)
+            return "ayer";
+
+        // The lower bound keeps future dates, whose count is negative, from looking like past
+        // weekdays. This check goes before the year, so late December still gets its weekday name
+        // in the first days of January.
+        if (dias > 1 && dias <= MaximoDiasConNombre)
+            return fecha.ToString("dddd", CulturaFechas);
+
+        if (fecha.Year == hoy.Year)
+            return fecha.ToString("d MMM", CulturaFechas);
+        return fecha.ToString("d MMM yyyy", CulturaFechas);
+    }
+
+    #endregion
 }
